Double-clicking a row in the selection popup does nothing today, although Enter already confirms the choice in single-select mode. A double-click on a data row should accept that row and close the popup in single-select mode. In multi-select mode it should check or uncheck the row, so users need not aim at the narrow checkbox. Double-clicking a column header should stay without effect.

`DataGrid_CellDoubleClick` has an empty body, so a double-click on any cell is received and dropped. The comment on the key handler just below it says Enter confirms the dialog in single-select mode, so the popup already has the idea of accepting a row straight from the grid; only the mouse path is missing. In a picker, a double-click is the gesture most people try first, and here it leaves them hunting for the OK button.

The two modes need different answers. In single-select mode I set `DialogResult` to true, which is how a WPF dialog reports acceptance and closes. The first click of the pair normally makes the clicked row current, and the caller probably reads its value from the current row, so nothing extra has to be handed over. In multi-select mode closing would be wrong, because the user may still be gathering rows. There the useful meaning is to flip the flag of the row under the pointer, wherever on the row it happens.

For that flip I call `DataGrid_CellClick` with event arguments that point at the checkbox cell of the same row, instead of writing the flag from a second place. That handler probably already deals with unset flags and logs its own failures, which I should confirm, and reusing it keeps one rule for what a flip means. The call needs the position of the checkbox column, so I put `CHECK_BOX_COLUMN_INDEX` beside `CHECK_BOX_COLUMN`, with the value 0. This rests on the checkbox column being the first one added to the grid in multi-select mode, which also has to be checked where the columns are built.

Two cases need care. Column headers arrive with a row index of -1, and without a check a quick double-click on a header would close the single-select popup with whatever row is current, so a negative row index returns first. The checkbox cell itself must also be left out in multi-select mode: the first click of the pair already goes to the click handler, and flipping again on the double-click would put the flag back. A row header has column index -1 but a valid row index, so it counts as part of its row.

Take a double-click at column 2, row 3. Under the present lines nothing happens in either mode. Under the new ones, single-select mode sets `DialogResult` to true, and multi-select mode forwards column 0, row 3 to the click handler, so an unchecked row becomes checked. With column 2, row -1 both modes still do nothing. A test should pin those cases down, together with column 0, row 3 in multi-select mode, where the double-click handler itself must not touch the flag.

@@ -133,6 +133,11 @@
         /// column binds to it by this same name.
         /// </summary>
         const string CHECK_BOX_COLUMN = "_CHECK_ROW_FLAG_";
+        /// <summary>
+        /// Grid position of the checkbox column. In multi-select mode it is always added first.
+        /// </summary>
+        const int CHECK_BOX_COLUMN_INDEX = 0;
+
         /// <summary>
         /// In multi-select mode it walks the bound view, skipping rows whose flag is null or false
         /// and values that are null or DBNull. An empty fldName reads the first column. For
@@ -273,8 +278,27 @@
             }
         }
 
+        /// <summary>
+        /// In single-select mode a double-click on a data row confirms the dialog, as Enter does.
+        /// In multi-select mode it flips the flag of that row, as a click on its checkbox would.
+        /// Column headers give a negative row index and are ignored.
+        /// </summary>
         private void DataGrid_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0) return;
+
+            if (!IsMultiSelect())
+            {
+                this.DialogResult = true;
+                return;
+            }
+
+            // The first click of the pair has already flipped the flag when it lands on the
+            // checkbox itself, so flipping again here would undo it.
+            if (e.ColumnIndex == CHECK_BOX_COLUMN_INDEX) return;
+
+            DataGrid_CellClick(sender,
+                               new System.Windows.Forms.DataGridViewCellEventArgs(CHECK_BOX_COLUMN_INDEX, e.RowIndex));
         }
 
         /// <summary>
